An order line holds a price and a quantity but cannot say what the line costs, so any screen or report that needs the amount must multiply and round for itself. Each line should offer its own read-only amount, rounded to two decimals with halves going away from zero. It should also be possible to get the total for several lines that always equals the sum of those amounts.

The class models one order line with a price and a quantity, and its members end at the plain `Quantity` setter before the validation region begins. Nothing there combines the two values. Whoever wants the cost of a line has to write the multiplication and choose a rounding rule. If two places choose differently, the same order shows different amounts. The line owns both operands, so the rule belongs here.

I calculate the amount on each read and do not keep it in a field. `Price` and `Quantity` both have public setters, so a stored amount would have to be refreshed from each of them and could go stale. A getter over the current values cannot. I also leave off the `DataProperty` and `XmlProperty` attributes that `Quantity` and its neighbours use, because the amount is derived and should be neither loaded nor written out. The mapping probably goes by those attributes, which still has to be checked, along with whether any grid builds its columns from all public properties and would now show one more.

The rounding needs an explicit choice. Quantity is a decimal, so fractional packs are possible and the product can have more than two decimals. With a price of 12.35 and a quantity of 1.5 the raw product is 18.525. `Math.Round` with its default midpoint rule would give 18.52, which surprises people checking a bill by hand, so I pass `MidpointRounding.AwayFromZero` and get 18.53. Today the line only gives back 12.35 and 1.5 and leaves the rest to the reader.

The total adds the rounded line amounts and does not round the raw sum once at the end. Two lines of 12.35 by 1.5 give 18.53 + 18.53 = 37.06, while the raw products add up to 37.05. The first figure is the one that agrees with the amounts printed above it. The total lives beside the line amount as a static method, so that both follow one rule. It accepts any `IEnumerable` of lines. The client controller already loads lines as a `List` of this type, and such a list can be passed straight in. That parameter type needs `System.Collections.Generic`, so the import comes along, and the opening comment should mention the new duty.

A fresh line has zero price and zero quantity, so its amount is 0, and an empty sequence also totals 0. I do not reject negative values here: judging the input is the validator's work, and the amount just follows the numbers. Tests should pin down the 18.525 midpoint, a changed quantity being reflected on the next read, the empty sequence, and the two-line case where 37.06 and 37.05 differ, since that last one catches anyone who later moves the rounding to the end.

@@ -2,9 +2,11 @@
  * Models one order line: goods id and name, price and quantity, linked to its order by the order's
  * Guid. It takes part in the validation scheme through IValidatableItem and reports errors through
  * IDataErrorInfo. Both the per-column messages and the whole-item message come from an
- * ItemValidator created for this instance.
+ * ItemValidator created for this instance. The class also gives the amount of a line and the total
+ * of several lines; both are calculated on request and never stored.
  */
 using System;
+using System.Collections.Generic;
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Core.MetaGe;
 
@@ -74,6 +76,31 @@
             set { quantity = value; }
         }
 
+        private const int AMOUNT_DECIMALS = 2;
+
+        /// <summary>
+        /// The cost of this line, rounded to two decimals with halves going away from zero. It is
+        /// derived from price and quantity, so it carries no data or XML name attribute.
+        /// </summary>
+        public decimal LineAmount
+        {
+            get { return Math.Round(Price * Quantity, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Adds up the rounded line amounts, so the total always agrees with the amounts shown
+        /// for the single lines. An empty sequence gives zero.
+        /// </summary>
+        public static decimal GetTotalAmount(IEnumerable<DRUG_STORE_ORDER_ITEM> items)
+        {
+            decimal total = 0m;
+            foreach (DRUG_STORE_ORDER_ITEM item in items)
+            {
+                total += item.LineAmount;
+            }
+            return total;
+        }
+
         #region IValidatableItem Members
         private ValidationHandler _validationHandler;
         /// <summary>
